The board tests can only ever run one board, always as COM1. The port name is fixed in the board's start arguments, the file it waits for and the file it removes. So nothing checks that Find Ports lists more than one running board, that it drops a board that has stopped, or that choosing a port other than the first opens that port. I want a board to be startable under a chosen port name, with COM1 still the default. I also want tests for two boards running side by side, so the port list and port choice are covered beyond the single-port case.

Right now the `Board` class takes no arguments. Its constructor hands the const `Port`, "COM1", to the board program as the last argument. It then waits for a file named `Port` to appear, and `Dispose` deletes a file named `Port`. Every test that starts a board therefore gets exactly one port with a fixed name. `StartWithPort` always selects `Board.Port` in `SpCombo`. The only Find Ports test checks the list goes from empty to exactly COM1.

That leaves a gap in what the suite says about the port list. `FindPortsListsTheBoardsPort` proves a port can show up. It does not prove the list holds every port that exists, or that clicking Find Ports again removes a port that has gone. Its own comment says "The list is rebuilt from the ports that exist now". That rebuild is only half tested: with a single board the list can never shrink while the test still has something to look at. Likewise `SelectingThePortOpensItAndAsksForTheFile` picks the only entry in the list. A form that ignored the choice and opened the first port would pass it.

The board program already takes the port name as an argument. So the stand-in is probably not tied to COM1 itself, and the fixed name lives only in the C# wrapper. The smallest way to open this up is an optional constructor parameter, `Board(string name = Port)`, stored in a public readonly `Name`. The start arguments, the wait and the delete all use `Name` instead of the const. Because the default is the const, every existing `new Board()` keeps running as COM1 without a change. `Board.Port` stays a public const with the same value, so `StartWithPort` and the `.flash` path in the programming test keep working.

I considered making `Port` an instance member instead. But it is used as a static value all over the tests, in `Board.Port + ".flash"`, in assertions on status text and in `SpCombo` selections. Turning it into an instance member would ripple through every test for no gain. Keeping the const as the default name, with a separate per-instance `Name`, is the narrower change. The doc comment on `Port` has to be split. The part about the board creating a file of that name, the constructor waiting for it and `Dispose` removing it now belongs to `Name`. The class comment and the comment above the wait, which both say COM1, need the same correction.

To compare values: `new Board()` gives `Name` "COM1", starts the program with arguments ending `" . COM1"`, waits for `File.Exists("COM1")` and deletes "COM1" on dispose. That is exactly the behaviour today. `new Board("COM2")` ends its arguments with `" . COM2"`, waits for a file "COM2" and deletes "COM2". The two boards' files and `.flash` outputs stay apart as long as the board program names them after its argument, which the `Board.Port + ".flash"` usage suggests it does.

`StartWithPort` gets the same treatment: an optional `port` parameter defaulting to `Board.Port`, used for the `SpCombo` selection. Existing callers pass nothing and still select COM1. Its doc comment has to stop saying the chosen port is always COM1, while keeping the point that the form lists ports as it starts.

The first new test starts one form, picks the target and keeps `SpCombo` and the Find Ports button. It runs COM1 and COM2 in nested `using` blocks and clicks Find Ports while both are alive. The list should then hold both names. I don't want to pin the order the form lists them in, since that depends on how ports are enumerated, not on anything the form promises. So I sort the items with `StringComparer.Ordinal` and compare against COM1 then COM2. When the inner `using` ends, the COM2 file is deleted. A second click on Find Ports must then leave exactly COM1, compared the same strict way the existing test compares a single port. The second step is what shows the list is rebuilt rather than added to.

The second new test runs both boards and calls `StartWithPort` with the second board's `Name`. It asserts that `sp` is open and that `sp.PortName` equals "COM2". Checking `PortName` is what catches a form that opens the wrong entry. `IsOpen` alone would pass if the form opened COM1 by mistake. Nothing in this test depends on the form's timer, so no waiting is needed.

There are edge cases to keep in mind. The board's constructor still blocks on the UI thread until its file exists, so two boards start one after the other, the second only after the first's file is in place. If someone passes a name the board program cannot handle, the wait would spin as it would today for a board that fails to start. That is no worse than now. The two `using` statements dispose in reverse order, so COM2 is killed and deleted before COM1. Neither file survives into the next test, which keeps the existing `Assert.Empty(ports.Items)` in the single-port test true.

No existing assertion is loosened. All current tests construct `Board` and call `StartWithPort` without arguments and get identical behaviour. The only visible difference to the rest of the suite is that `Board` now exposes `Name` and both it and `StartWithPort` accept a port name.

@@ -19,32 +19,39 @@
 
 namespace DotNetLegacyFlashProgrammer.Tests
 {
-    // Runs the board stand-in, stubs/board.py, as port COM1 of the working directory.
+    // Runs the board stand-in, stubs/board.py, as a port of the working directory, COM1 unless
+    // another name is given.
     sealed class Board : IDisposable
     {
         /// <summary>
-        /// This is also the name of the file the board program creates in the working directory;
-        /// the constructor waits for that file to appear and Dispose removes it.
+        /// The port a board runs as when no other name is given.
         /// </summary>
         public const string Port = "COM1";
+        /// <summary>
+        /// The port this board runs as. This is also the name of the file the board program
+        /// creates in the working directory; the constructor waits for that file to appear and
+        /// Dispose removes it.
+        /// </summary>
+        public readonly string Name;
         readonly Process process;
 
-        public Board()
-        {
+        public Board(string name = Port)
+        {
+            Name = name;
             // Climbs from the folder of the test binaries through its parents until one holds
             // stubs/board.py.
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "stubs", "board.py"))) root = root.Parent;
             // The arguments are the quoted script path, the working directory "." and the port
             // name; the quotes keep a path with spaces as one argument.
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(root.FullName, "stubs", "board.py") + "\" . " + Port);
+            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(root.FullName, "stubs", "board.py") + "\" . " + Name);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
             // Returns only once the board has created the port file, so a following port search or
-            // port choice sees COM1. WaitFor pumps the UI thread, so the constructor must run on
-            // it.
-            Ui.WaitFor(() => File.Exists(Port));
+            // port choice sees this board's port. WaitFor pumps the UI thread, so the constructor
+            // must run on it.
+            Ui.WaitFor(() => File.Exists(Name));
         }
 
         public void Dispose()
@@ -53,7 +60,7 @@
             // deleting it leaves the next test with no port to find.
             process.Kill();
             process.WaitForExit();
-            File.Delete(Port);
+            File.Delete(Name);
         }
     }
 
@@ -86,15 +93,15 @@
         }
 
         /// <summary>
-        /// The Board must already be running. The test expects COM1 in the port list without a
-        /// click on Find Ports, so the form lists the ports as it starts; choosing COM1 then opens
-        /// the port.
+        /// The Board for `port` must already be running. The test expects that port in the port
+        /// list without a click on Find Ports, so the form lists the ports as it starts; choosing
+        /// the port then opens it.
         /// </summary>
-        static Form1 StartWithPort()
+        static Form1 StartWithPort(string port = Board.Port)
         {
             var form = Ui.StartForm1();
             Ui.Get<ComboBox>(form, "SelectBoardDropDown").SelectedIndex = 0;
-            Ui.Get<ComboBox>(form, "SpCombo").SelectedItem = Board.Port;
+            Ui.Get<ComboBox>(form, "SpCombo").SelectedItem = port;
             return form;
         }
 
@@ -141,6 +148,48 @@
                     // exactly COM1.
                     Ui.Get<Button>(form, "FindPortsButton").PerformClick();
                     Assert.Equal(new object[] { Board.Port }, ports.Items.Cast<object>());
+                }
+            });
+        }
+
+        [Fact]
+        public void FindPortsListsEveryRunningBoardAndDropsAStoppedOne()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartForm1();
+                Ui.Get<ComboBox>(form, "SelectBoardDropDown").SelectedIndex = 0;
+                var ports = Ui.Get<ComboBox>(form, "SpCombo");
+                var find = Ui.Get<Button>(form, "FindPortsButton");
+                using (new Board())
+                {
+                    using (new Board("COM2"))
+                    {
+                        // Both ports are expected, in whatever order the form lists them.
+                        find.PerformClick();
+                        Assert.Equal(new[] { Board.Port, "COM2" },
+                            ports.Items.Cast<string>().OrderBy(p => p, StringComparer.Ordinal));
+                    }
+                    // COM2 has stopped, so a new search must leave only COM1 in the list.
+                    find.PerformClick();
+                    Assert.Equal(new object[] { Board.Port }, ports.Items.Cast<object>());
+                }
+            });
+        }
+
+        [Fact]
+        public void SelectingASecondBoardsPortOpensThatPort()
+        {
+            Ui.Run(() =>
+            {
+                using (new Board())
+                using (var second = new Board("COM2"))
+                {
+                    var form = StartWithPort(second.Name);
+                    // The port name shows that the chosen entry was opened, not the first one.
+                    var sp = Ui.Get<SerialPort>(form, "sp");
+                    Assert.True(sp.IsOpen);
+                    Assert.Equal(second.Name, sp.PortName);
                 }
             });
         }
